Tidy up the change password dialog class without changing how it behaves. Today the same "make sure the children exist, then use the password control" sequence is written out twice. The method that fills the content panel also decides the default title and validation group. The dialog width and the child control's ID are bare literals, although the class has a constants section, and one constant differs from a property only by the case of its first letter. Each fact and each step should be stated once, under a clear name. Public members, rendered IDs, width and defaults must stay exactly as they are.

The class is small, but it says a few things twice and mixes two jobs in one method. The public ChangePasswordControl getter calls EnsureChildControls and then returns the changePasswordControl field. UpdateValidationGroup calls EnsureChildControls and then uses the same field. Both depend on the same rule, that the field is only safe to read once the children exist, and nothing in the code ties the two places together. Anyone adding a third use of the field has to remember the rule.

The obvious shortcut is to have UpdateValidationGroup go through the public property. I don't want to rely on that. The property is typed as IChangePasswordControl, while the field is the concrete ChangePasswordControl, and whether the interface exposes ValidationGroup still has to be checked. A private method returning the concrete type avoids the question. The public getter can return its result directly, because the field is already returned through that interface today.

So I add GetChangePasswordControl, which ensures the children and returns the field. The getter and UpdateValidationGroup both call it. The comment about the group possibly being set before children exist moves there in a more general form, since the reason now covers every reader of the field and not only the validation group.

Evaluation order matters in UpdateValidationGroup. At present the children are ensured first and ValidationGroup is read afterwards, so a default assigned while the children are being created is picked up. With GetChangePasswordControl().ValidationGroup = ValidationGroup, C# evaluates the target call before the right-hand side, so the read still happens after creation. Reading the group into a local before the call would be wrong, because it could capture an empty string and pass that to the child.

The second awkward spot is PopulateContentPanel. Its summary says it fills the content panel with child controls, yet more than half of its body decides what Title and ValidationGroup should be when the page leaves them empty. I move those two checks into a private method, SetDefaultsForEmptyProperties, and call it as the last step. The method then reads as create, add, set defaults.

The position of that call is not free. Assigning ValidationGroup probably makes the base class call UpdateValidationGroup, which writes to the child control. That can happen while PopulateContentPanel is still running, so the field must already be assigned by then. Keeping the call after ContentPanel.Controls.Add preserves today's sequence. The existing comment speaks of the child control "created above", which stops being true once the check lives elsewhere, so I reword it to state the precondition.

I considered folding the two checks into a helper that returns either the current value or a default, and assigning the result unconditionally. It would be shorter, but it would run both setters even when the page has supplied values, and the ValidationGroup setter probably has the side effect just described. A helper taking a setter delegate would avoid that at the price of more machinery than two plain if statements deserve. The conditions therefore stay as they are, with Title still handled before ValidationGroup.

Take a page that leaves both properties empty. Under the present lines, Title becomes ManageDirectoryStrings.ChangePassword and ValidationGroup becomes "ChangePassword". Under the new lines the same two string.IsNullOrEmpty checks succeed in the same order and assign the same two values; the second one merely comes from a constant with a different name.

Now take a page that sets Title to "New password" and ValidationGroup to "Accounts" before the children exist. Both checks fail today, so both values are kept, and UpdateValidationGroup hands "Accounts" to the child control. The new code skips both assignments in the same way, and GetChangePasswordControl returns the control that receives "Accounts". If only the title is supplied, the title stays and the group still falls back to "ChangePassword".

The constants section needs some attention too. The statement ValidationGroup = validationGroup looks like a self-assignment at first glance, so the constant becomes defaultValidationGroup, which says what the value is for. I rename cssClass to dialogCssClass for a similar reason: it sits next to cssClassBuilder in the AddCssClass call and probably shadows an inherited property in all but case. Both constants are private, so no other class can depend on the old names.

The width 470 and the ID "CPwdCtrl" join them as dialogWidthInPixels and changePasswordControlID. The first name carries the unit, which makes the comment in the constructor unnecessary. An int constant converts wherever the literal 470 does, so the assignment to DialogWidth compiles just as before. The ID string must stay identical character for character, because it probably contributes to the client-side identifiers and posted field names of the rendered page.

Callers should notice nothing. The additional operations panel for changing a password creates this dialog with its parameterless constructor, and that constructor keeps its signature and still sets 470. A test worth having would build the dialog and check the width, the child ID and the two defaults, then repeat with a preset title and group to confirm they survive. It should also set ValidationGroup before anything touches the children and check that the child control ends up with that group, since that path depends most on the order of steps.

@@ -24,8 +24,10 @@
 	{
 		#region constants
 
-		private const string cssClass = "changePwdDlg";
-		private const string validationGroup = "ChangePassword";
+		private const int dialogWidthInPixels = 470;
+		private const string changePasswordControlID = "CPwdCtrl";
+		private const string dialogCssClass = "changePwdDlg";
+		private const string defaultValidationGroup = "ChangePassword";
 
 		#endregion
 
@@ -36,8 +38,7 @@
 		/// </summary>
 		public ChangePasswordDialog()
 		{
-			// Fixed dialog width in pixels.
-			DialogWidth = 470;
+			DialogWidth = dialogWidthInPixels;
 		}
 
 		/// <summary>
@@ -47,9 +48,7 @@
 		{
 			get
 			{
-				EnsureChildControls();
-
-				return changePasswordControl;
+				return GetChangePasswordControl();
 			}
 		}
 
@@ -66,7 +65,7 @@
 			}
 
 			base.BuildCssClass(cssClassBuilder);
-			HtmlUtils.AddCssClass(cssClassBuilder, cssClass);
+			HtmlUtils.AddCssClass(cssClassBuilder, dialogCssClass);
 		}
 
 		/// <summary>
@@ -75,11 +74,26 @@
 		protected override void PopulateContentPanel()
 		{
 			changePasswordControl = new ChangePasswordControl();
-			changePasswordControl.ID = "CPwdCtrl";
+			changePasswordControl.ID = changePasswordControlID;
 			ContentPanel.Controls.Add(changePasswordControl);
 
-			// Title and ValidationGroup are set here only if the page has left them empty, so
-			// values set in markup are kept.
+			SetDefaultsForEmptyProperties();
+		}
+
+		/// <summary>
+		/// Updates <see cref="Dialog.ValidationGroup"/> on child controls.
+		/// </summary>
+		protected override void UpdateValidationGroup()
+		{
+			GetChangePasswordControl().ValidationGroup = ValidationGroup;
+		}
+
+		/// <summary>
+		/// Sets the title and the validation group if the page has left them empty, so values
+		/// set in markup are kept.
+		/// </summary>
+		private void SetDefaultsForEmptyProperties()
+		{
 			if (string.IsNullOrEmpty(Title))
 			{
 				Title = ManageDirectoryStrings.ChangePassword;
@@ -88,21 +102,22 @@
 			if (string.IsNullOrEmpty(ValidationGroup))
 			{
 				// Setting ValidationGroup probably causes UpdateValidationGroup to run, which
-				// passes the group down to the child control created above.
-				ValidationGroup = validationGroup;
+				// passes the group down to the child control, so that control must be created
+				// before this method is called.
+				ValidationGroup = defaultValidationGroup;
 			}
 		}
 
 		/// <summary>
-		/// Updates <see cref="Dialog.ValidationGroup"/> on child controls.
+		/// Gets the child control, creating the child controls first if necessary.
 		/// </summary>
-		protected override void UpdateValidationGroup()
+		private ChangePasswordControl GetChangePasswordControl()
 		{
-			// The group can be set before children exist, so they are created first to make sure
-			// changePasswordControl is not null.
+			// The control can be requested before children exist, so they are created first to
+			// make sure changePasswordControl is not null.
 			EnsureChildControls();
 
-			changePasswordControl.ValidationGroup = ValidationGroup;
+			return changePasswordControl;
 		}
 	}
 }
